When a parameter refuses a value or a description's default, the error says too little to act on. It does not tell malformed text from a number outside the type, nor which array element is wrong or how many are expected. A component appears only as something like '[2]', a range error omits the refused text, and a bad default looks like a bad value. A very long based literal even fails with an arithmetic overflow instead of the usual argument error. Each refusal should name the text, the full parameter and the reason. What is accepted must not change.

Check is the one gate for both a description's default and a newly assigned value, and it does refuse wrong text. What it lacks is a reason. Integer, real and integer array failures all end in the same sentence, "'{0}' is no {1} value for the parameter '{2}'.", whatever went wrong. The person reading it, whether a user at an editor or an author of a device description, has to work out the cause again by hand.

The integer condition shows this best. It joins three separate failures with "or": the text does not parse, the number is below bounds[0], or it is above bounds[1]. By the time the exception is built, that knowledge is gone. A typing slip such as "1o" and a plain 300 for a USINT read the same, although one needs correct syntax and the other a smaller number.

Arrays are worse, because the count test and the element test share one condition. Take ARRAY[0..2] OF USINT on a parameter named Limits. With "[1, 2]" the present text is "'[1, 2]' is no ARRAY[0..2] OF USINT value for the parameter 'Limits'.", and "[1, 2, 300]" gives the same sentence around the other text. Under the new code the first ends in "it has 2 elements instead of 3" and the second in "in element [2], 300 lies outside 0 to 255". For three elements that is a convenience, but for a long array it decides whether the mistake can be found at all.

The name in the message is a second gap. ParameterSet and DeviceDescription build parameters with components, and an array component is named "[" plus the index plus "]". Its Identifier alone says nothing about which array it belongs to. I want the message to walk up through _parent, so that a component [2] of Limits is reported as 'Limits[2]'. A named component is joined with a dot, as in 'Config.Mode', because that is how IEC text addresses a member. A top-level parameter keeps its bare Identifier.

I keep this qualified name private and use it only for the messages. Changing Identifier itself would be shorter, but other code probably looks components up by it, and a message is no reason to alter a key.

Describe and the Value setter call Check in the same way, so a bad default attribute is reported as if someone had just typed a value. DeviceDescription passes the min, max and default attributes straight into Describe, which makes a wrong description the likely source there. I therefore let the caller say what the text is, "default value" or "value", and put that at the start of the message. Catching and rethrowing inside Describe would also work, but it would either flatten ArgumentOutOfRangeException into its base class or need two catch blocks, and a second string argument is simpler than both.

The range failure already states the limits but leaves out the text that was refused. For an INT with minimum 0 and maximum 100, "16#FF" yields "takes values from 0 to 100" and no trace of the input. The new sentence is "The value '16#FF' for the parameter 'X' lies outside its range from 0 to 100." I keep the limits as MinValue and MaxValue write them, since that is the notation the description's author will search for. The exception type stays ArgumentOutOfRangeException, so a handler that tells the two types apart still can.

The last problem is a failure that escapes the contract. Check documents an ArgumentException, yet TryParseInteger accumulates digits in a decimal with number * nBase + nDigit, and decimal arithmetic throws on overflow. "16#" followed by 24 F digits is exactly decimal.MaxValue and is then refused by the bounds. One more F raises an OverflowException from inside a method named Try. A caller that handles ArgumentException around an assignment would miss it. With the new code the literal counts as unreadable, and a DWORD answers with the ordinary ArgumentException.

I considered stopping earlier, for instance once the number passes ulong.MaxValue, since no integer type here goes further. But the same parser reads the Min and Max bounds, and a bound slightly beyond 64 bits parses today and takes part in the range test. Cutting off earlier would silently drop that range. Precomputing the largest safe number by division is tempting too, but decimal division rounds, and for base 2 it can round up past the limit. Catching the OverflowException at the one multiplication keeps every literal that works now and changes only those that blow up. A bound that overflows then counts as one that does not parse, so the range is not applied, instead of the assignment failing with an arithmetic error.

To keep the integer reasons alike for scalars and array elements, I put them into one helper that returns null when the text fits and otherwise the reason. It still hands the number out, because the scalar branch needs it for the later range test. Numbers are formatted with the invariant culture to match how they are parsed. A second small helper builds the shared ArgumentException, so the sentence exists once. BOOL names its four literals, and a real shows the expected notation, which helps someone who types a decimal comma.

Acceptance has to stay identical. The bracket trimming and the splitting at commas are untouched, the count is computed by the same formula, and each element is trimmed and compared with the same inclusive bounds. The element index in the message starts from the array's lower bound, so for ARRAY[1..4] the second element is [2]. An empty text for an array still splits into one empty piece, so for three elements the message says it has 1 instead of 3. That is slightly literal, but it does not mislead.

Tests should pin the exception types first: ArgumentException for type failures, ArgumentOutOfRangeException for the range, and ArgumentException for the 25-digit literal. Then they should check that the messages contain the element index, both counts, the qualified name of a component and the words "default value" when the text comes through Describe. A few accepted inputs at the edges, such as 0 and 255 for USINT and "[1, 2, 3]" for the array, guard against an accidental tightening. Anything that compares the old message texts literally would notice the change; I think that is unlikely, but it still has to be checked.

@@ -133,7 +133,7 @@
             MaxValue = stMax;
             if (stDefault != null)
             {
-                Check(stDefault);
+                Check(stDefault, "default value");
                 DefaultValue = stDefault;
                 _stValue = stDefault;
             }
@@ -318,7 +318,7 @@
                 // The value is trimmed before the check and the comparison, so " 5 " equals a
                 // stored "5" and raises no notice. An invalid value throws before anything
                 // changes.
-                Check(value);
+                Check(value, "value");
                 if (value == _stValue)
                     return;
                 _stValue = value;
@@ -390,9 +390,38 @@
 
         private bool IsReal => string.Equals(_stType, "REAL", StringComparison.OrdinalIgnoreCase) || string.Equals(_stType, "LREAL", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>The name for messages: a component's follows its parent's, as in Limits[2] or Config.Mode.</summary>
+        private string QualifiedName
+        {
+            get
+            {
+                if (_parent == null)
+                    return Identifier;
+                string stSeparator = Identifier.StartsWith("[", StringComparison.Ordinal) ? string.Empty : ".";
+                return _parent.QualifiedName + stSeparator + Identifier;
+            }
+        }
+
+        /// <summary>The exception for a text that does not fit the type, with the reason.</summary>
+        private ArgumentException Misfit(string stRole, string stValue, string stReason)
+        {
+            return new ArgumentException(string.Format("The {0} '{1}' is no {2} value for the parameter '{3}': {4}.", stRole, stValue, _stType, QualifiedName, stReason));
+        }
+
+        /// <summary>Why the text is no integer within the bounds; null when it is one.</summary>
+        private static string IntegerFault(string stText, decimal[] bounds, out decimal number)
+        {
+            if (!TryParseInteger(stText, out number))
+                return string.Format("'{0}' cannot be read as an integer, in decimal or with the prefix 2#, 8# or 16#", stText);
+            if (number < bounds[0] || number > bounds[1])
+                return string.Format(CultureInfo.InvariantCulture, "{0} lies outside {1} to {2}", number, bounds[0], bounds[1]);
+            return null;
+        }
+
         /// <summary>Throws an ArgumentException when the text does not fit the type or the range; an
-        /// array of integers, "[a, b, ...]", needs one element an index, each fitting the element type.</summary>
-        private void Check(string stValue)
+        /// array of integers, "[a, b, ...]", needs one element an index, each fitting the element type.
+        /// The role says in the message what the text is: "value" or "default value".</summary>
+        private void Check(string stValue, string stRole)
         {
             decimal[] bounds;
             decimal number;
@@ -405,28 +434,37 @@
                 // OF USINT, "[1, 2, 3]" passes. "[1, 2]" has too few elements and "[1, 2, 300]"
                 // exceeds 255, so both throw.
                 string[] elements = stValue.TrimStart('[').TrimEnd(']').Split(',');
-                if (elements.Length != long.Parse(array.Groups[2].Value) - long.Parse(array.Groups[1].Value) + 1
-                    || Array.Exists(elements, e => !TryParseInteger(e.Trim(), out number) || number < bounds[0] || number > bounds[1]))
-                    throw new ArgumentException(string.Format("'{0}' is no {1} value for the parameter '{2}'.", stValue, _stType, Identifier));
+                long lFirst = long.Parse(array.Groups[1].Value);
+                long lCount = long.Parse(array.Groups[2].Value) - lFirst + 1;
+                if (elements.Length != lCount)
+                    throw Misfit(stRole, stValue, string.Format("it has {0} elements instead of {1}", elements.Length, lCount));
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    // The message counts as the array does, from its lower bound.
+                    string stFault = IntegerFault(elements[i].Trim(), bounds, out number);
+                    if (stFault != null)
+                        throw Misfit(stRole, stValue, string.Format("in element [{0}], {1}", lFirst + i, stFault));
+                }
                 return;
             }
             if (string.Equals(_stType, "BOOL", StringComparison.OrdinalIgnoreCase))
             {
                 // the IEC literals of BOOL: TRUE, FALSE, 1 and 0
                 if (!string.Equals(stValue, "TRUE", StringComparison.OrdinalIgnoreCase) && !string.Equals(stValue, "FALSE", StringComparison.OrdinalIgnoreCase) && stValue != "1" && stValue != "0")
-                    throw new ArgumentException(string.Format("'{0}' is no BOOL value for the parameter '{1}'.", stValue, Identifier));
+                    throw Misfit(stRole, stValue, "only TRUE, FALSE, 1 and 0 are allowed");
                 // BOOL values skip the range test.
                 return;
             }
             if (s_integerRanges.TryGetValue(_stType, out bounds))
             {
-                if (!TryParseInteger(stValue, out number) || number < bounds[0] || number > bounds[1])
-                    throw new ArgumentException(string.Format("'{0}' is no {1} value for the parameter '{2}'.", stValue, _stType, Identifier));
+                string stFault = IntegerFault(stValue, bounds, out number);
+                if (stFault != null)
+                    throw Misfit(stRole, stValue, stFault);
             }
             else if (IsReal)
             {
                 if (!decimal.TryParse(stValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    throw new ArgumentException(string.Format("'{0}' is no {1} value for the parameter '{2}'.", stValue, _stType, Identifier));
+                    throw Misfit(stRole, stValue, "it cannot be read as a number such as 1.5 or 1.5E3");
             }
             else
             {
@@ -437,7 +475,7 @@
             // The range is tested only when both bounds parse. For an INT with min "0" and max
             // "100", "16#FF" is a valid INT, but 255 > 100 throws ArgumentOutOfRangeException.
             if (IsRangeType && TryParseNumber(MinValue, out min) && TryParseNumber(MaxValue, out max) && (number < min || number > max))
-                throw new ArgumentOutOfRangeException(null, string.Format("The parameter '{0}' takes values from {1} to {2}.", Identifier, MinValue, MaxValue));
+                throw new ArgumentOutOfRangeException(null, string.Format("The {0} '{1}' for the parameter '{2}' lies outside its range from {3} to {4}.", stRole, stValue, QualifiedName, MinValue, MaxValue));
         }
 
         private static bool TryParseNumber(string stValue, out decimal number)
@@ -470,7 +508,16 @@
                 // Digits accumulate from the most significant one, and lowercase digits work after
                 // ToUpperInvariant. "16#1F" gives 1 * 16 + 15 = 31, and "2#1010_0001" loses its
                 // underscore and gives 161.
-                number = number * nBase + nDigit;
+                try
+                {
+                    number = number * nBase + nDigit;
+                }
+                catch (OverflowException)
+                {
+                    // More digits than a decimal holds: no integer type reaches that far, so the
+                    // literal counts as unreadable, as a decimal one of that size does.
+                    return false;
+                }
             }
             return true;
         }
